When the settings service refuses a change to the HTTPS scanning switch, the user is never told. A refused switch on does nothing visible, and a refused switch off closes the confirmation popup exactly as a successful one does, so it looks as if scanning was turned off. The view should be able to tell that the last switch on or switch off was refused, and which of the two it was. After a refused switch off the popup should stay open for another try. After a refused switch on, or once the popup is closed, the switch should show the saved value. Accepted changes should end as they do today.

The service's answer reaches this class and then disappears. SetSettingAndUpdateProperty compares response.Response with EResponse.Success, calls SetProperty on a match, and otherwise falls through without a word. It returns void, so neither the IsHttpsScanningEnabled setter nor DisableHttpsScanning can know how the write went. Keeping the old value on a refusal is right, but nothing records that a refusal happened.

The switch-off path is where this misleads most. DisableHttpsScanning attempts the write, raises the toggle text, and sets ConfirmationPopupOpen to false whatever the outcome; the comment there says so openly. Take a stored value of true and a service that answers something other than Success. Under the present lines the user confirms, the popup closes, _isHttpsScanningEnabled is still true, and the only notifications are for the toggle text and the popup. From the user's side that is the same sequence as a successful switch off, apart from the position of the switch.

Switching on has a quieter form of the same gap. With a stored value of false, assigning true sends the write, and on a refusal the field stays false and no notification for IsHttpsScanningEnabled is raised. The toggle text is announced, but it follows a value that has not moved. Whether the control falls back to off by itself depends on how its binding re-reads the source, which I would rather not rely on.

The root fix is to let the helper report its result. I make SetSettingAndUpdateProperty return a bool: false when the response is not Success, true after SetProperty has run. The condition for updating the storage is the same as before, only written as an early return. Having the callers compare the property before and after the write would avoid touching the signature, but it is weaker: assigning true while the value is already true changes nothing even when the service accepts, and that would look like a refusal.

For the view I want two flags, SwitchOnFailed and SwitchOffFailed, and not one shared flag. The two refusals belong in different spots: one next to the switch, where no popup is involved, the other inside the open confirmation popup. They also end at different moments. A single flag would force the view to combine it with ConfirmationPopupOpen to work out which case it has, and closing the popup could wipe a message that has nothing to do with it. Both setters are private, because only a write attempt or the end of one should move them.

On a refused switch off the popup should remain, so DisableHttpsScanning ends by assigning SwitchOffFailed to ConfirmationPopupOpen. With the stored value true and a refusing service, the new result is SwitchOffFailed true, ConfirmationPopupOpen true and IsHttpsScanningEnabled true. If the user confirms again and the service accepts, SwitchOffFailed becomes false, the value becomes false and the popup closes. I prefer the assignment to merely skipping the close, because if the view happens to close its popup on the button click before the command runs, the refusal still comes back with an open popup instead of a flag behind a closed one.

Since the popup can now outlive a confirmation, closing it needs a clear meaning. The view may close it simply by writing false to ConfirmationPopupOpen, so the cleanup belongs in that setter and not in a separate cancel command that an existing binding would bypass. On false it clears SwitchOffFailed and raises IsHttpsScanningEnabled, so a switch the user moved to off returns to the stored true. After a successful switch off this means a second notification for the same property; it carries the already updated false, so a binding just reads the same value twice.

The switch-on side mirrors this without a popup. The setter stores the negated result in SwitchOnFailed, still raises the toggle text, and on a refusal also raises IsHttpsScanningEnabled so the control reads false again. The flag is reassigned at every switch-on attempt, so a later accepted one clears it. Asking for off clears it too, since a complaint about switching on is out of date by then.

I am not adding message text here. A new translated string would need an entry in the translation resources, which are kept elsewhere, and a missing key would probably show up as a raw name in the settings page. The flags are enough for the view to show whatever wording is chosen, though the view still has to bind to them before a user reads anything. The popup staying open takes effect without that, provided the popup is bound to ConfirmationPopupOpen, which still has to be checked.

The constructor keeps its single ISettingsServiceClient parameter, so the web protection settings view model that creates this object and exposes it through a read-only property is unaffected. Exceptions thrown by the client are not caught today and still are not; only an answer other than Success counts as a refusal. The file's opening comment describes the write flow, so it has to cover the refused case as well, and the old remark about always closing the popup has to go.

Tests should use a fake client whose response can be switched. A refused switch off must leave the value true, the popup open and SwitchOffFailed set, and a second, accepted confirmation must leave all three false. Closing the popup after a refusal must clear the flag, notify IsHttpsScanningEnabled and send no further write. A refused switch on must leave the value false, set SwitchOnFailed without opening the popup, and notify the property, with a following accepted attempt clearing the flag.

@@ -4,7 +4,11 @@
  * once. Turning it off only opens a confirmation popup, and the write to false happens when
  * SwitchOffConfirmedCommand runs. Writes go through SetSettingAndUpdateProperty, which changes the
  * local value only when the service answers Success, and each write attempt is followed by a
- * notification for the toggle text.
+ * notification for the toggle text. A refused write is reported to the view: SwitchOnFailed after
+ * a refused switch on, SwitchOffFailed after a refused switch off. A refused switch off leaves the
+ * confirmation popup open, so that the user can confirm again or close it. Closing the popup
+ * clears SwitchOffFailed and notifies IsHttpsScanningEnabled, so that the switch shows the stored
+ * value.
  */
 using Dalrotia.Spotlight.Common.Interface.Arguments;
 using Dalrotia.Spotlight.Common.Interface.Response;
@@ -19,6 +23,8 @@
         private readonly ISettingsServiceClient _client;
         private bool _isHttpsScanningEnabled;
         private bool _confirmationPopupOpen;
+        private bool _switchOnFailed;
+        private bool _switchOffFailed;
 
         public HttpsToggleViewModel(ISettingsServiceClient client)
         {
@@ -38,12 +44,21 @@
                 // confirmation command disables it.
                 if (value)
                 {
-                    SetSettingAndUpdateProperty(ref _isHttpsScanningEnabled, value,
+                    SwitchOnFailed = !SetSettingAndUpdateProperty(ref _isHttpsScanningEnabled, value,
                         nameof(IsHttpsScanningEnabled), "HttpsScanningEnabled");
                     RaisePropertyChanged(nameof(HttpsScanningToggleText));
+
+                    if (SwitchOnFailed)
+                    {
+                        // The value did not change and was not notified. Notify it here, so that
+                        // the switch goes back to the stored value.
+                        RaisePropertyChanged(nameof(IsHttpsScanningEnabled));
+                    }
                 }
                 else
                 {
+                    // A refused switch on is out of date once the user asks for the opposite.
+                    SwitchOnFailed = false;
                     ConfirmationPopupOpen = true;
                 }
             }
@@ -56,18 +71,47 @@
         public bool ConfirmationPopupOpen
         {
             get => _confirmationPopupOpen;
-            set => SetProperty(ref _confirmationPopupOpen, value);
+            set
+            {
+                SetProperty(ref _confirmationPopupOpen, value);
+
+                if (!value)
+                {
+                    // Closing the popup ends the switch off, whether it was confirmed or abandoned.
+                    SwitchOffFailed = false;
+                    RaisePropertyChanged(nameof(IsHttpsScanningEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the service refused the last attempt to switch HTTPS scanning on.
+        /// </summary>
+        public bool SwitchOnFailed
+        {
+            get => _switchOnFailed;
+            private set => SetProperty(ref _switchOnFailed, value);
+        }
+
+        /// <summary>
+        /// True when the service refused the confirmed switch off, until a confirmation succeeds
+        /// or the popup is closed.
+        /// </summary>
+        public bool SwitchOffFailed
+        {
+            get => _switchOffFailed;
+            private set => SetProperty(ref _switchOffFailed, value);
         }
 
         public DelegateCommand SwitchOffConfirmedCommand => new DelegateCommand(DisableHttpsScanning);
 
         private void DisableHttpsScanning()
         {
-            SetSettingAndUpdateProperty(ref _isHttpsScanningEnabled, false, nameof(IsHttpsScanningEnabled),
-                "HttpsScanningEnabled");
+            SwitchOffFailed = !SetSettingAndUpdateProperty(ref _isHttpsScanningEnabled, false,
+                nameof(IsHttpsScanningEnabled), "HttpsScanningEnabled");
             RaisePropertyChanged(nameof(HttpsScanningToggleText));
-            // The popup is closed after the write attempt whether or not the write succeeded.
-            ConfirmationPopupOpen = false;
+            // The popup closes only after a successful write; otherwise the user can confirm again.
+            ConfirmationPopupOpen = SwitchOffFailed;
         }
 
         private T GetSetting<T>(string settingName)
@@ -81,9 +125,9 @@
 
         /// <summary>
         /// On a non-success response neither the storage field nor the property notification is
-        /// updated, so the previous value remains.
+        /// updated, so the previous value remains and the method returns false.
         /// </summary>
-        private void SetSettingAndUpdateProperty<T>(ref T storage, T value, string propertyName, string settingName)
+        private bool SetSettingAndUpdateProperty<T>(ref T storage, T value, string propertyName, string settingName)
         {
             var response = _client.SetSetting(new SetSettingArgs<T>()
             {
@@ -92,10 +136,13 @@
                 Value = value
             });
 
-            if (response.Response == EResponse.Success)
+            if (response.Response != EResponse.Success)
             {
-                SetProperty(ref storage, value, propertyName);
+                return false;
             }
+
+            SetProperty(ref storage, value, propertyName);
+            return true;
         }
     }
 }
